A cartographic line is documented as having exactly one two-dimensional geometry, yet an object with two or more primitives is read, passes validation without remark and is written out with several geometry elements. Callers who need the documented rule can neither ask for it to be checked nor repair an offending object. Let callers opt in to having more than one geometry reported as a validation error, and let them turn such a line, or a whole collection of lines, into single-geometry lines that keep the line kind and source references. Default behaviour must stay as it is.

The documentation on both the `geometriaKarto` list and its public property says the list has one element, a two-dimensional geometry. Nothing in the class holds an object to that. The XML constructor hands every element child of `geometriaKarto` to `GM_Primitive.Create` and appends the result, so two children give a list of two. The comment there openly says that the rule is not enforced.

`CheckConstraints` does not catch it either. Its only test on the size of the list is `geometriaKarto == null || geometriaKarto.Count == 0`, which produces error 10168. A count of two makes both halves false, so the object gets no remark about its geometry. `ToXml` then loops over the primitives and writes one `bt:geometriaKarto` per primitive. The breach goes in and comes out again without anyone being told.

I do not want to make the rule unconditional. Data with several primitives is accepted today, and the library probably has users whose files contain it. If validation suddenly produced an additional error for those files, a result they rely on would change. So the check is an option, off by default, and anyone who does not set it gets the same list of errors as before.

The option is a property, `JednaGeometria`, and not another constructor argument. Only validation consults it, so it can be set at any time before `CheckConstraints` runs, including in an object initializer straight after reading. I know that the program builds these lines both from an element with the shared error list and from an element alone. Both calls can stay exactly as they are, because neither constructor signature has to move.

I considered reporting the problem during reading as well. That would put the same finding into the reading errors and again into the validation errors, and a caller who gathers both would see it twice. It would also miss objects whose list is filled through the `GeometriaKarto` setter. Checking in `CheckConstraints` covers both origins with one rule, so the constructor keeps appending and only its comment changes to say where the rule lives.

For the error itself I reuse code 10168 and the property name `geometriaKarto`, and pass the number of geometries as the last argument where the missing case passes an empty string. Inventing a new number would be wrong here, since the numbers come from `KatalogBledow` and an unknown one may well fail. The catalogue text for 10168 still has to be checked: if it speaks only of a missing geometry, the count in the value is what tells the two cases apart.

Detection alone leaves the caller with a complaint and no remedy, so the second half is a way to split. `RozdzielGeometrie` returns a list of lines with one primitive each, in the order of the original list. The line kind is passed to every part, and so are the source references, because each part is still drawn from the same source objects. Every part also inherits the value of `JednaGeometria`.

Labels are the one awkward piece. Repeating them on every part would probably print the same text several times on the map, while leaving them off means a part has no label although labels are documented elsewhere as one or more. Neither answer is right for everybody. By default the labels go to the first part only, which keeps the total number of labels unchanged, and the argument `powtorzEtykiety` lets the caller put them on all parts instead.

Take a line with primitives P1 and P2, one label L1 and two references R1 and R2. Today `CheckConstraints` says nothing about the geometry count and the output has two `bt:geometriaKarto` elements. Under the new code the same object with the option off gives the same result. With `JednaGeometria` set to true, validation adds 10168 for `geometriaKarto` with the value "2". Splitting gives a first line with P1, L1, R1 and R2, and a second with P2, no label, R1 and R2. With `powtorzEtykiety` true the second line has L1 as well.

An object with one primitive, or with none, has nothing to split. In that case the method returns a list holding the object itself, not a copy, so its identifier and anything else attached to it survive. An empty geometry list still gives 10168 with an empty value whatever the option says, because the new test sits in the `else` branch and can never add a second geometry error to the first.

The parts of a genuinely split line do not receive the identifier of the original. Giving it to all of them would make several objects claim one identity, and giving it to only one would suggest that this part is the original. The caller has to assign identifiers where they matter, and the method's documentation says so. Whether the base class holds other state worth carrying over still needs a look.

Each part gets its own lists, so adding a reference to one part does not affect another part or the source line. The labels and references inside those lists are shared, not cloned; changing one of those objects shows up everywhere it is used. If a list on the original is null, the part gets an empty one. The original object is left untouched throughout.

Lines are held in a `List<KR_LiniaWys>` by the main library object, so I also add a static `RozdzielWszystkie` that takes a sequence and returns a flat list. The order is kept: the parts of a split line stand where the line stood, and lines that need no splitting pass through as the same objects. `ToXml` needs no new behaviour. It must not silently drop geometries just because the option is set, so it still writes all of them, and I say that in its comment.

Tests should pin down that two primitives with the option off give no error 10168, and that with it on they give exactly one, carrying "2". A single primitive with the option on should give none, and an empty list should give one with an empty value. For splitting, they should check the order, both label choices, that references appear on every part, that the lists are independent, and that a single-geometry line comes back as the same instance.

@@ -3,7 +3,9 @@
  * to the source objects it is drawn from. The XML constructor dispatches on child local names. It
  * records errors in the list the caller passes; when given null, it uses a new list of its own.
  * CheckConstraints validates the nested items first, then requires a non-empty geometry list and a
- * line kind. ToXml builds its own `bt:KR_LiniaWys` element rather than extending a base element.
+ * line kind. When JednaGeometria is set, it also reports more than one geometry. RozdzielGeometrie
+ * turns a line with many geometries into lines with one geometry each.
+ * ToXml builds its own `bt:KR_LiniaWys` element rather than extending a base element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,12 @@
         private KR_RodzajLinii? rodzajLinii;
         #region Lists .. geometry etc
 
-        /// <summary>Ta lista ma 1 element - geometria dwywymiarowa</summary>
+        /// <summary>Ta lista powinna mieć 1 element - geometria dwywymiarowa (zob. JednaGeometria)</summary>
         private List<GM_Primitive> geometriaKarto = new List<GM_Primitive>();
+
+        /// <summary>Czy więcej niż jedna geometria jest błędem (domyślnie nie)</summary>
+        private Boolean jednaGeometria = false;
+
         public GML.Geometry.GeometryCollection Geom
         {
             get
@@ -63,11 +69,28 @@
         }
         #endregion
         #region Properties
-        /// <summary>Ta lista ma 1 element - geometria dwywymiarowa</summary>
+        /// <summary>Ta lista powinna mieć 1 element - geometria dwywymiarowa.
+        /// Większa liczba elementów jest zgłaszana tylko wtedy, gdy JednaGeometria ma wartość true.
+        /// </summary>
         public List<GML.Geometry.GM_Primitive> GeometriaKarto
         {
             get { return geometriaKarto; }
             set { geometriaKarto = value; }
+        }
+
+        /// <summary>Czy CheckConstraints ma zgłaszać obiekt z więcej niż jedną geometrią.
+        /// Domyślnie false: każda niezerowa liczba geometrii jest przyjmowana.
+        /// </summary>
+        public Boolean JednaGeometria
+        {
+            get { return jednaGeometria; }
+            set { jednaGeometria = value; }
+        }
+
+        /// <summary>Czy obiekt ma więcej niż jedną geometrię, niezależnie od wartości JednaGeometria</summary>
+        public Boolean MaWieleGeometrii
+        {
+            get { return geometriaKarto != null && geometriaKarto.Count > 1; }
         }
 
         /// <summary>1..n Etykieta tekstowa o zadanej czcionce</summary>
@@ -119,8 +142,8 @@
                 {
                     case "geometriaKarto":
                         // Every element child is handed to GM_Primitive.Create and appended, so
-                        // the constructor does not enforce the single-geometry rule in the field
-                        // comment.
+                        // the constructor does not enforce the single-geometry rule. That is left
+                        // to CheckConstraints, and only when `JednaGeometria` is set.
                         foreach (XmlElement bledaNazwa in xmlNode.ChildNodes.OfType<XmlElement>())
                             geometriaKarto.Add(GML.Geometry.GM_Primitive.Create(bledaNazwa, ref nilReason, ref bledy, true, true, false));
                         break;
@@ -175,6 +198,7 @@
         #region CheckConstraints
         /// <summary>Sprawdza ograniczenia na elementach będących właściwościami tego obiektu, oraz na wielkrotności składowych.
         /// </summary>
+        /// <remarks>Więcej niż jedna geometria jest błędem tylko wtedy, gdy JednaGeometria ma wartość true.</remarks>
         /// <returns>Lista zawierająca błędy (naruszenia ograniczeń) albo listę pustą.</returns>
         public override List<Blad> CheckConstraints(Boolean xml = false)
         {
@@ -200,12 +224,70 @@
                     bledy.AddRange(x.CheckConstraints(xml));
             }
 
-            // Both null and empty geometry lists give the same 10168 error.
+            // Both null and empty geometry lists give the same 10168 error with an empty value.
+            // Too many geometries give 10168 with their number as the value, and only on request.
             if (geometriaKarto == null || geometriaKarto.Count == 0)
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10168), this, "geometriaKarto", ""));
+            else if (jednaGeometria && MaWieleGeometrii)
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10168), this, "geometriaKarto", geometriaKarto.Count.ToString()));
             if (rodzajLinii == null)
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10169), this, "rodzajLinii", ""));
             return bledy;
+        }
+        #endregion
+
+        #region Rozdzielanie geometrii
+        /// <summary>Rozdziela obiekt z wieloma geometriami na obiekty z jedną geometrią każdy.
+        /// Rodzaj linii, referencje i wartość JednaGeometria trafiają do każdej części.
+        /// Ten obiekt nie jest zmieniany.
+        /// </summary>
+        /// <remarks>Części nie dostają identyfikatora tego obiektu, bo nie byłby on jednoznaczny.
+        /// Etykiety i referencje są współdzielone z tym obiektem, a same listy są osobne.</remarks>
+        /// <param name="powtorzEtykiety">true: etykiety w każdej części, false: tylko w pierwszej</param>
+        /// <returns>Części w kolejności geometrii albo lista z samym tym obiektem, gdy nie ma czego rozdzielać.</returns>
+        public List<KR_LiniaWys> RozdzielGeometrie(Boolean powtorzEtykiety = false)
+        {
+            var czesci = new List<KR_LiniaWys>();
+            if (!MaWieleGeometrii)
+            {
+                // The object itself is returned, not a copy, so it keeps its id.
+                czesci.Add(this);
+                return czesci;
+            }
+            foreach (GM_Primitive x in geometriaKarto)
+            {
+                // By default only the first part carries the labels, so that no text is drawn
+                // more than once.
+                Boolean zEtykietami = powtorzEtykiety || czesci.Count == 0;
+                var czesc = new KR_LiniaWys(
+                    new List<GM_Primitive> { x },
+                    rodzajLinii,
+                    zEtykietami ? KopiaListy(etykieta) : new List<KR_Etykieta>(),
+                    KopiaListy(obiektyReferencyjne));
+                czesc.JednaGeometria = jednaGeometria;
+                czesci.Add(czesc);
+            }
+            return czesci;
+        }
+
+        /// <summary>Rozdziela wszystkie podane obiekty i zwraca jedną listę.
+        /// Części stoją w miejscu obiektu, z którego powstały.
+        /// </summary>
+        /// <param name="linie">Obiekty do rozdzielenia</param>
+        /// <param name="powtorzEtykiety">Znaczenie jak w RozdzielGeometrie</param>
+        /// <returns>Nowa lista; obiekty niewymagające rozdzielenia są w niej tymi samymi obiektami.</returns>
+        public static List<KR_LiniaWys> RozdzielWszystkie(IEnumerable<KR_LiniaWys> linie, Boolean powtorzEtykiety = false)
+        {
+            var wynik = new List<KR_LiniaWys>();
+            foreach (KR_LiniaWys x in linie)
+                wynik.AddRange(x.RozdzielGeometrie(powtorzEtykiety));
+            return wynik;
+        }
+
+        /// <summary>Nowa lista z tymi samymi elementami, pusta dla null</summary>
+        private static List<T> KopiaListy<T>(List<T> lista)
+        {
+            return lista == null ? new List<T>() : new List<T>(lista);
         }
         #endregion
 
@@ -219,6 +301,8 @@
             var xmlElement = xmlDocument.CreateElement("bt", "KR_LiniaWys", "urn:talbedex:specyfikacje:gmlas:modelPodstawowy:1.0");
             // A null geometry list writes one empty `bt:geometriaKarto`, while an empty list
             // writes nothing. Example: two primitives give two `bt:geometriaKarto` elements.
+            // `JednaGeometria` does not change this, so no geometry is lost on writing. Use
+            // RozdzielGeometrie first to get one geometry per element.
             if (geometriaKarto != null)
             {
                 foreach (GM_Primitive x in geometriaKarto)
